The test DICOM writer can only encode explicit VR. A file written with the implicit VR little endian transfer syntax still carries explicit VR data under that label, so it cannot exercise a reader's implicit VR path. Files declaring implicit VR should be encoded that way.

Encode always writes each element the same way: the group and element as little-endian ushorts, then the two VR characters. After that it writes either two zero bytes and a 32-bit length for OB, OW and UN, or a 16-bit length for everything else. Sequences get two zero bytes and an undefined length. Write passes the transfer syntax only into the meta header, so the data set is explicit VR whatever UID the caller names. Take a Rows element with US value 20 written with "1.2.840.10008.1.2". Today it becomes 28 00 10 00 55 53 02 00 14 00. A reader that trusts the label takes 55 53 02 00 as the length 0x00025355 and runs past the end of the file. Tests therefore cannot produce a genuine implicit VR file.

I want Encode to take an implicit flag that defaults to false. That way the meta header call, which must stay explicit VR, and every existing caller keep producing the same bytes. Write sets the flag only when _syntax is the implicit VR little endian UID. Any other syntax is encoded as before, including the big-endian UID one test passes. Adding a separate writer would duplicate the recursive item and sequence logic, so I branch only where the two encodings really differ. With the flag set, the VR characters are left out. A sequence gets just its undefined length with no two zero bytes before it. Every value gets a 32-bit length. Item and delimiter markers are the same in both encodings, so they stay as they are. The flag has to be passed into the recursive Encode call for items, or the nested sequences in the structure set would mix encodings.

Under the new lines, the same Rows element becomes 28 00 10 00 02 00 00 00 14 00, which is also ten bytes. A sequence header shrinks from twelve bytes to eight: the tag, then FF FF FF FF. The comments about VRs and lengths need to say that they describe the explicit case.

A test should write WriteSlice-style elements with the implicit UID and check that the reader recovers Rows, Columns and the instance UID. It should also write a plan and check that a nested sequence survives the round trip.

@@ -65,7 +65,9 @@
       file.Write(meta, 0, meta.Length);
       // Top-level elements are written in ascending tag order, as DICOM requires; elements inside
       // items keep the order given.
-      byte[] data = Encode(_elements.OrderBy(e => e.Tag));
+      // The data follows _syntax only for implicit VR little endian (1.2.840.10008.1.2); every
+      // other syntax is encoded as explicit VR little endian.
+      byte[] data = Encode(_elements.OrderBy(e => e.Tag), _syntax == "1.2.840.10008.1.2");
       file.Write(data, 0, data.Length);
       // The target folder is created first, since WriteTwoPatients writes into an "other"
       // subfolder.
@@ -73,7 +75,7 @@
       File.WriteAllBytes(_path, file.ToArray());
     }
 
-    private static byte[] Encode(IEnumerable<Element> _elements)
+    private static byte[] Encode(IEnumerable<Element> _elements, bool _implicit = false)
     {
       var stream = new MemoryStream();
       var writer = new BinaryWriter(stream);
@@ -83,19 +85,26 @@
         // little endian, then the two VR characters.
         writer.Write((ushort)(element.Tag >> 16));
         writer.Write((ushort)element.Tag);
-        writer.Write(Encoding.ASCII.GetBytes(element.VR));
-        // A sequence gets two zero bytes and an undefined length; each item is a marker, its byte
-        // length and its encoded elements, and a closing marker with length zero ends the
-        // sequence.
+        // Implicit VR leaves the two VR characters out.
+        if (!_implicit)
+        {
+          writer.Write(Encoding.ASCII.GetBytes(element.VR));
+        }
+        // A sequence gets two zero bytes (explicit VR only) and an undefined length; each item is
+        // a marker, its byte length and its encoded elements, and a closing marker with length
+        // zero ends the sequence.
         if (element.Value is Element[][] items)
         {
-          writer.Write((ushort)0);
+          if (!_implicit)
+          {
+            writer.Write((ushort)0);
+          }
           writer.Write(0xFFFFFFFF);
           foreach (Element[] item in items)
           {
-            // Items are encoded recursively, so a sequence may hold further sequences, as in the
-            // structure set.
-            byte[] content = Encode(item);
+            // Items are encoded recursively, in the same VR encoding, so a sequence may hold
+            // further sequences, as in the structure set.
+            byte[] content = Encode(item, _implicit);
             writer.Write(0xE000FFFE);
             writer.Write(content.Length);
             writer.Write(content);
@@ -106,9 +115,14 @@
         }
 
         byte[] value = Value(element);
-        // These VRs take two zero bytes and a 32-bit length; every other VR gets a 16-bit length,
-        // so their values must stay below 65536 bytes.
-        if (new[] { "OB", "OW", "UN" }.Contains(element.VR))
+        // Implicit VR gives every value a 32-bit length. In explicit VR these VRs take two zero
+        // bytes and a 32-bit length; every other VR gets a 16-bit length, so their values must
+        // stay below 65536 bytes.
+        if (_implicit)
+        {
+          writer.Write(value.Length);
+        }
+        else if (new[] { "OB", "OW", "UN" }.Contains(element.VR))
         {
           writer.Write((ushort)0);
           writer.Write(value.Length);
